When the Toscana client starts up, it is meant to clear attachments older than two years from the shared directory, but it only removes files dated exactly two years ago to the day. Anything from a day on which the program did not start stays there forever, and one file that cannot be deleted makes the cleanup skip all the others. Every start should remove all attachments whose name carries a date at least two years old, whatever happens with single files. Files with a more recent past date in the name, or with no date, must stay.

The cleanup in Init takes the current date, goes back two years and turns that single day into a file pattern. Directory.GetFiles then returns only names containing those eight digits, and each one is deleted. The retention rule is really "two years or older", but the code expresses it as "two years, to the day". Each date therefore gets one chance, and if Init does not run on that day, the files carrying it are never selected again.

Weekends and holidays are enough to cause this, but one case fails even when Init runs every day. AddYears(-2) can never produce 29 February, because the year two years after a leap year is never a leap year and so has no 29 February to start from, and 29 February itself goes back to 28 February. A name containing 20200229 is therefore never matched. The loop has a second weakness: File.Delete has no protection of its own, so a locked file throws out of the loop. The remaining matches of that day are left, and the next day the pattern has moved on, so they are left for good.

Take a start on 10 May 2024. The pattern is *20220510*, so a_20220510.pdf is deleted while a_20220509.pdf and a_20200229.pdf survive, today and on every later start. With the new rule all three names give a date not later than 10 May 2022 and all three go. A file a_20220511.pdf is kept in both cases, and is removed by the first start from 11 May 2024 onwards, whichever day that is.

One alternative is to keep the wildcard and loop over a range of past days, but that means one directory listing per day on a network share and an arbitrary point at which to stop looking. Another is to use the last write time of the files. That is simpler, but it changes the criterion: the present code trusts the date in the name, and a copied or restored file may carry a misleading timestamp. I prefer one listing and a decision made from the name, so I put that decision in a small static method that receives the name and the current day.

Reading a date from a name needs care because deletion cannot be undone. The present wildcard finds the eight digits anywhere, even inside a longer run, so I look at overlapping positions too. I accept only years starting with 20 and real calendar dates, and ignore dates in the future. If several dates remain, the most recent one decides. In 20221120200315 the day and time digits also read as 20200315, and going by the oldest date would delete the file too early. With the most recent one, the error can only be to keep a file longer.

This does narrow the current behaviour in one respect: a name containing the date of exactly two years ago and also a later past date is deleted today and is kept from now on. On the other side, an identifier that happens to contain a valid old date, with no other date beside it, is now open to deletion on every start and not just on one day. That risk already exists in the wildcard, but it is wider now, so the real names on the share should be checked before release.

Each deletion gets its own try, with the error logged in the same way as elsewhere in Init, so a locked file costs only itself and is tried again at the next start. It also logs again each time until it is gone, which I find acceptable. An unreachable directory still ends up in the outer catch. The first start after release has the whole backlog to remove, so it is probably slower than usual.

Tests can address the name check directly with a fixed day: the exact two-year boundary, the day after it, a much older date, 20200229, an impossible date such as 20221345, a name without digits, and the date-plus-time example. A separate check with one locked file among several expired ones should show that the others disappear. The client creates this class through its parameterless constructor, and the signature of Init stays as it is, so nothing changes there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Eu.Teltaza.MilleCommons.Utility;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +27,9 @@
 		
 		public const string ID = "TOSCANA";
 		
+		// Years an attachment stays on the share, counted from the date in its file name.
+		private const int ANNI_CONSERVAZIONE_ALLEGATI = 2;
+		
 		private X509Certificate _crt = null;
 		private string versione = null;
 		
@@ -39,16 +43,27 @@
             // cancella i vecchi allegati salvati
             try
             {
-                // Only files whose names contain the date of exactly two years ago, as yyyyMMdd,
-                // match. Older dates are never matched again, so files from a day on which Init
-                // did not run stay on the share.
-                DateTime dt = DateTime.Now.AddYears(-2);
+                // Every expired file is removed, not only those that expire today, so files from
+                // a day on which Init did not run are picked up by the next run.
+                DateTime oggi = DateTime.Today;
                 string directory = "\\\\SRV-DB2\\Modello_1_2\\RicettaFile\\";
-                string pattern = "*" + dt.ToString("yyyyMMdd") + "*";
-                // An unreachable directory or a locked file throws out of the loop. Any remaining
-                // matches are left, and the error is logged without stopping Init.
-                foreach (string f in Directory.GetFiles(directory, pattern))
-                    File.Delete(f);
+                // An unreachable directory throws here, and the error is logged by the outer
+                // catch without stopping Init.
+                foreach (string f in Directory.GetFiles(directory))
+                {
+                    if (!AllegatoScaduto(Path.GetFileName(f), oggi))
+                        continue;
+
+                    // A file that cannot be deleted is logged and tried again at the next Init.
+                    try
+                    {
+                        File.Delete(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(ex.Message, null, "");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -69,6 +84,27 @@
 		        versione = "Errore nel reperimento della versione del programma";
 		    }
 		    
+		}
+		
+		/// <summary>
+		/// Tells whether the most recent yyyyMMdd date in the file name is old enough for the file
+		/// to be removed. Dates after oggi are ignored, and a name without a date never expires.
+		/// </summary>
+		private static bool AllegatoScaduto(string nomeFile, DateTime oggi)
+		{
+		    DateTime? ultima = null;
+		    // The lookahead also finds dates that overlap inside a longer run of digits.
+		    foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(nomeFile, "(?=(20[0-9]{6}))"))
+		    {
+		        DateTime data;
+		        if (!DateTime.TryParseExact(m.Groups[1].Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+		            continue;
+		        
+		        if (data <= oggi && (ultima == null || data > ultima.Value))
+		            ultima = data;
+		    }
+		    
+		    return ultima != null && ultima.Value <= oggi.AddYears(-ANNI_CONSERVAZIONE_ALLEGATI);
 		}
 		
 		protected override string GetIupForDematPrescription(out string notifyMessage, out string internalMessage)
